Notice templates get the layout's background colour only as the raw string the layout stores, while the icon tint already arrives as a real Color. A template that wants the background as a colour has to attach its own converter, and text that is empty or not a colour still counts as a successful read. We want a read-only way to bind the background that gives a Color directly. Text that cannot be read as a colour should count as a path that did not resolve. The existing string binding must keep working unchanged for the templates that use it.

Every binding here is a TypedBinding whose getter returns a value and a success flag. BackgroundColorBinding is the only one that ends at a colour-like field but is typed as string. Its getter returns (layout.BackgroundColor, true) whenever the item, Details and Layout are all present. The text itself is never looked at, so a null, empty or malformed background string still counts as success. The doc comment says so directly: any conversion to a colour happens outside this getter. Every template that wants a Color has to supply that conversion itself.

IconTintColorBinding shows the shape a colour binding takes in this class: TypedBinding<NoticeItemViewModel, Color> with three watched hops, Details on the item, Layout on the details and the leaf property on the layout. I want the same shape, with the same hops, for the background. The only difference is that the getter parses the string. Change notifications then work exactly as they do for the string binding: a new Details, a new Layout or a new BackgroundColor each cause a fresh read, and the fresh read parses again.

I could change BackgroundColorBinding itself to yield a Color, but templates probably bind it to properties that expect a string or that run a converter already. Changing its result type would silently alter what they get. So the string binding stays exactly as it is, and a second static property sits beside it. That property is read-only: its setter argument is null, as with HelpTextBinding. Writing back would mean choosing a hex format for the stored string, and the layout's format may matter to whatever produced it, so I leave that alone.

Parsing lives in a small private static helper next to the top of the class. It refuses null or whitespace-only text before calling Color.TryParse from Microsoft.Maui.Graphics, which is already imported. It also trims the text so that padding around an otherwise valid value does not cause a failure. The getter is a static lambda, like every other getter here, and calling a static method from it is allowed. Keeping the parse out of the lambda keeps the getter readable and leaves a single place to adjust accepted formats later.

The failure case matters most. When parsing fails I return default, which for a reference type like Color is (null, false). That is the same answer the getter gives when Details or Layout is missing, so the binding treats unreadable text as an unresolved path instead of pushing a null colour as though it were a real value. What the target then shows is whatever the binding machinery uses for unresolved paths, probably the fallback value or the property's default. Templates that set a FallbackValue should still be checked.

Two examples make the difference concrete. With Layout.BackgroundColor set to "#FF8800", the string binding gives ("#FF8800", true) and the new binding gives (the Color with red 1, green about 0.53, blue 0, alpha 1, true). With "not-a-colour", the string binding still gives ("not-a-colour", true), while the new binding gives (null, false). With a null string on a present layout, the string binding reports success with null, and the new binding reports failure.

Two comments need updating. The header says each binding returns the value with a flag and describes the three parts. It should now also say that values pass through unchanged except in this one parsed binding. The BackgroundColorBinding comment stays true about its own getter, but it should point to the parsed alternative, so that nobody writes yet another converter. The static property is a new public name. No existing property changes its type, getter, setter or watched pairs, and the constructors in the other partial files are not affected.

A test should cover these cases. A valid hex string gives a Color and true. Leading and trailing spaces around a valid value still parse. Null, empty, whitespace-only and malformed strings give false. A null item, a null Details or a null Layout give false. Replacing Layout on the details produces a new read through the second watched pair. Finally, BackgroundColorBinding should still return the raw string with true for the malformed case.

@@ -4,7 +4,9 @@
  * TypedBinding every time it is read, so each template element that asks for one gets its own
  * instance. Every binding has three parts: a getter that returns the value together with a success
  * flag, a setter guarded by the same null checks, and a list of (source, property name) pairs
- * whose change notifications make the binding read the value again.
+ * whose change notifications make the binding read the value again. Values pass through
+ * unchanged, except for one read-only binding that parses the layout's background string into
+ * a Color and reports failure when that string is not a colour.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -20,6 +22,16 @@
 {
     public partial class StartPageItemTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Reads the layout's background string as a colour. Null, blank or unparseable text gives
+        /// false, so the caller can treat it like a path that did not resolve.
+        /// </summary>
+        static bool TryParseBackgroundColor(string value, out Color color)
+        {
+            color = null;
+            return !string.IsNullOrWhiteSpace(value) && Color.TryParse(value.Trim(), out color);
+        }
+
         /// <summary>
         /// When the item is null the getter returns default, which is (null, false), so the path
         /// counts as unresolved rather than yielding a null command. The single watched pair reads
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// The value arrives as the layout's string, unlike IconTintColorBinding, which yields a
-        /// Color. Any conversion to a colour therefore happens outside this getter.
+        /// Color. This getter does no conversion; the read-only binding below parses the same
+        /// string into a Color for templates that need one.
         /// </summary>
         public static BindingBase BackgroundColorBinding =>
             new TypedBinding<NoticeItemViewModel, string>(
@@ -144,5 +157,23 @@
                     new Tuple<Func<NoticeItemViewModel, object>, string>(static b => b.Details, "Layout"),
                     new Tuple<Func<NoticeItemViewModel, object>, string>(static b => b.Details.Layout, "BackgroundColor"),
                 });
+
+        /// <summary>
+        /// Watches the same three hops as BackgroundColorBinding but yields a Color. Text that is
+        /// not a colour gives (null, false), just like a missing Details or Layout. The setter is
+        /// null, so the stored string is never rewritten.
+        /// </summary>
+        public static BindingBase ParsedBackgroundColorBinding =>
+            new TypedBinding<NoticeItemViewModel, Color>(
+                static b => b?.Details?.Layout is { } layout && TryParseBackgroundColor(layout.BackgroundColor, out var color)
+                    ? (color, true)
+                    : default,
+                null,
+                new[]
+                {
+                    new Tuple<Func<NoticeItemViewModel, object>, string>(static b => b, "Details"),
+                    new Tuple<Func<NoticeItemViewModel, object>, string>(static b => b.Details, "Layout"),
+                    new Tuple<Func<NoticeItemViewModel, object>, string>(static b => b.Details.Layout, "BackgroundColor"),
+                });
     }
 }
